The print and preview functions of the surcharges, deductions and flat rates list do nothing useful: whichever one is chosen, the user only gets the notice "Kein Report verfügbar." Please make them produce a real list. It should carry the window title, the column captions and the rows as the grid currently shows them, run over as many pages as needed, and have a date and page number on each page. Printing should let the user pick a printer. An empty list or a missing printer should lead to a clear message. People need this list on paper for checking.

OnPrint takes a preview flag and only passes it on to base.OnPrint. Both paths end in the same MessageBox with "Kein Report verfügbar.", after which base.OnPrint runs. The form offers a function it does not have, and the flag that separates looking from printing has no effect on what this override does.

The data to be printed is already on the screen. The grid view holds the rows in the order and under the filter the user has chosen, and the header comment says the type column is shown as text through ZAPTypFormatter. A printed list therefore needs no further query and no second translation of the type code. It needs a way to put the displayed text on a page.

The first alternative is a report definition like the one the notice says is missing. That means a new artefact outside this form, plus a second description of the same columns to keep in step. For a short master-data list this is more than the job needs.

The second alternative is the grid's own print support. It is tempting because it is short, but it probably depends on the vendor's printing assembly being referenced and shipped with the program, which I would have to check. PrintDocument sits in System.Drawing.Printing, a namespace of the System.Drawing assembly this form already uses, and the preview and printer dialogs sit in System.Windows.Forms. I choose that route: a little more drawing code, no new dependency, and full control over title, date and page number.

The form owns one PrintDocument, called listDocument, plus two fonts, one for rows and one bold for title and captions. The constructor sets the document name from the window title and attaches the BeginPrint and PrintPage handlers. Since these objects hold system resources, the form's Dispose releases them together with components.

Position has to be reset at the right moment. The standard preview dialog has its own print button, which runs the same document a second time. If the row counter were reset only in OnPrint, that second run would start after the last row. Resetting in BeginPrint covers the preview, the real print and any repeat, because every run raises it.

Each page draws the title, the captions with a rule beneath them, the rows, and a last line with date and page number. Take margins from 100 to 1100 and a line height of 20. The bottom line is reserved at 1080, captions stand at 140 and rows start at 160. The last row that fits starts at 1060, which gives 46 rows per page. With 60 rows the first page sets HasMorePages to true, and the second page prints the remaining 14.

The row loop tests its condition at the end, so every page prints at least one row. With absurdly large margins a test at the start could print nothing, leave the counter where it was and ask for another page forever. The price is that a row may run into the footer in that extreme case, which I prefer to a print job that never finishes.

That loop relies on there being at least one row, so OnPrint checks DataRowCount first. For zero rows it shows "Keine Einträge zum Drucken vorhanden." and opens no dialog. DataRowCount respects the active filter, so a filter that hides everything gives the same message. That is correct, since the list is meant to match the grid.

Column widths come from the visible columns, scaled to the page. If the visible widths are 200, 100, 100 and 100 and the printable width is 650, the first column gets 260 and the others 130 each. Hidden columns do not appear, and columns the user has moved keep their new order. Text that is too long is cut with an ellipsis on a single line, so the line height stays constant and the page count follows from the row count alone. The amount column is right-aligned, so figures can be compared down the page.

Now two inputs side by side. With preview set to true and three rows, the present code shows the notice and nothing else of its own; the new code opens the preview with one page holding the three rows and "Seite 1" at the foot. With preview set to false and the same rows, the present code shows the identical notice; the new code opens the printer dialog and prints only if it is confirmed. Cancelling there sends nothing to a printer.

A workstation without a usable printer is a real case, because the framework raises InvalidPrinterException when a document is printed against invalid settings. I catch exactly that type around the dialogs and show its message under "Drucken nicht möglich". Other exceptions keep travelling as they would anywhere else, since swallowing them here would hide programming errors. I also set UseEXDialog on the printer dialog, because the older style of that dialog can fail to appear on 64-bit systems.

The call to base.OnPrint stays at the end and runs in every handled case, including an empty list and a cancelled dialog, just as it follows the notice today. What the base class does there still has to be checked, in particular whether it expects a report to exist. The event arguments probably carry selected rows; I pass them on untouched and print the whole displayed list, because that is what is asked for. The comment at the top of the source says print only shows a notice, so that sentence has to change too.

A test should pin down the paging first: with the measurements above, 46 rows give one page, 47 give two, and the second page starts with row 47. It should then run the same document twice and expect the same pages both times, which guards the reset in BeginPrint. By hand I would check a sorted and filtered grid against the preview, an entry with a very long name, an empty list, printing from inside the preview, and a cancelled printer dialog.

@@ -2,13 +2,14 @@
  * Shows the entries read by ZAP.Select in a grid form built on frmBaseXGrid, titled as surcharges,
  * deductions and flat rates. The type column is shown as text through the nested ZAPTypFormatter.
  * New and edit go through the frmZAPEdit dialog. Delete first checks MAP_ART_ZAP. Copy saves a
- * renamed row directly, and print only shows a notice. The writer used by delete and copy is
- * created in OnLoad.
+ * renamed row directly, and print puts the rows shown in the grid on paper or in a preview. The
+ * writer used by delete and copy is created in OnLoad.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Resources;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -33,10 +34,22 @@
 		/// </summary>
 		private PELVIVEL.Getreideaufkauf.Database.Instance dbInstance;
 
+		private PrintDocument listDocument = new PrintDocument();
+		private Font listFont = new Font( "Arial", 9F );
+		private Font listHeaderFont = new Font( "Arial", 9F, FontStyle.Bold );
+		/// <summary>
+		/// Next grid row to print and number of the current page; both restart with every run.
+		/// </summary>
+		private int listRow = 0;
+		private int listPage = 0;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				this.listDocument.Dispose();
+				this.listFont.Dispose();
+				this.listHeaderFont.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -121,6 +134,10 @@
 			InitializeComponent();
 
 			this.dbInstance = dbInstance;
+
+			this.listDocument.DocumentName = this.Text;
+			this.listDocument.BeginPrint += new PrintEventHandler( this.listDocument_BeginPrint );
+			this.listDocument.PrintPage += new PrintPageEventHandler( this.listDocument_PrintPage );
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -243,10 +260,109 @@
 
 		protected override void OnPrint(bool preview, PELVIVEL.Base.Forms.XGridPrintRowsEventArgs e)
 		{
-			// No report exists for these entries; base.OnPrint still runs after the notice is
-			// closed.
-			MessageBox.Show( this, "Kein Report verfügbar.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// base.OnPrint runs in every case, also after an empty list or a cancelled dialog.
+			if( this.gridViewList.DataRowCount == 0 )
+			{
+				MessageBox.Show( this, "Keine Einträge zum Drucken vorhanden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				try
+				{
+					if( preview )
+					{
+						using( PrintPreviewDialog dlg = new PrintPreviewDialog() )
+						{
+							dlg.Document = this.listDocument;
+							dlg.ShowDialog( this );
+						}
+					}
+					else
+					{
+						using( PrintDialog dlg = new PrintDialog() )
+						{
+							dlg.Document = this.listDocument;
+							dlg.UseEXDialog = true;
+							if( dlg.ShowDialog( this ) == DialogResult.OK )
+							{
+								this.listDocument.Print();
+							}
+						}
+					}
+				}
+				catch( InvalidPrinterException ex )
+				{
+					MessageBox.Show( this, ex.Message, "Drucken nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 			base.OnPrint (preview, e);
+		}
+		#endregion
+		#region Listendruck
+		private void listDocument_BeginPrint( object sender, PrintEventArgs e )
+		{
+			// The preview can start the same document again, so every run begins at the first row.
+			this.listRow = 0;
+			this.listPage = 0;
+		}
+
+		private void listDocument_PrintPage( object sender, PrintPageEventArgs e )
+		{
+			float lineHeight = this.listFont.GetHeight( e.Graphics ) + 4;
+			float top = e.MarginBounds.Top;
+			// The last line of the page is kept free for date and page number.
+			float bottom = e.MarginBounds.Bottom - lineHeight;
+
+			this.listPage++;
+			e.Graphics.DrawString( this.Text, this.listHeaderFont, Brushes.Black, e.MarginBounds.Left, top );
+			top += 2 * lineHeight;
+			this.DrawListLine( e, -1, this.listHeaderFont, top, lineHeight );
+			top += lineHeight;
+			e.Graphics.DrawLine( Pens.Black, e.MarginBounds.Left, top, e.MarginBounds.Right, top );
+
+			// At least one row per page, so that printing always comes to an end.
+			do
+			{
+				this.DrawListLine( e, this.listRow, this.listFont, top, lineHeight );
+				this.listRow++;
+				top += lineHeight;
+			}
+			while( this.listRow < this.gridViewList.DataRowCount && top + lineHeight <= bottom );
+
+			e.Graphics.DrawString( DateTime.Today.ToShortDateString() + " - Seite " + this.listPage.ToString(),
+				this.listFont, Brushes.Black, e.MarginBounds.Left, bottom );
+			e.HasMorePages = ( this.listRow < this.gridViewList.DataRowCount );
+		}
+
+		/// <summary>
+		/// Draws one grid row as displayed, or the column captions if row is negative. The visible
+		/// columns share the page width in proportion to their width in the grid.
+		/// </summary>
+		private void DrawListLine( PrintPageEventArgs e, int row, Font font, float top, float lineHeight )
+		{
+			float total = 0;
+			for( int i = 0; i < this.gridViewList.VisibleColumns.Count; i++ )
+			{
+				total += this.gridViewList.VisibleColumns[i].Width;
+			}
+
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				float left = e.MarginBounds.Left;
+				for( int i = 0; i < this.gridViewList.VisibleColumns.Count; i++ )
+				{
+					float width = e.MarginBounds.Width * this.gridViewList.VisibleColumns[i].Width / total;
+					string text = ( row < 0 )
+						? this.gridViewList.VisibleColumns[i].Caption
+						: this.gridViewList.GetRowCellDisplayText( row, this.gridViewList.VisibleColumns[i] );
+					// Column 3 is the amount and is aligned to the right.
+					format.Alignment = ( this.gridViewList.VisibleColumns[i] == this.gridViewList.Columns[3] )
+						? StringAlignment.Far : StringAlignment.Near;
+					e.Graphics.DrawString( text, font, Brushes.Black, new RectangleF( left, top, width - 6, lineHeight ), format );
+					left += width;
+				}
+			}
 		}
 		#endregion
 	}
